This class is meant to stand in for the engine's Debug with the same static names, so that logging vanishes from builds without ENABLE_LOG. It lacks the engine's formatted logging calls, LogFormat, LogWarningFormat and LogErrorFormat, each with and without a context object. Code written against the engine API that uses them does not compile against this class. The only way round it is to call the engine class directly, and those calls are never stripped. The formatted calls should be available with the engine's parameter lists and should be removed from builds like every other logging call.

The class mirrors the engine's Debug. Each member is either a pass-through property, such as developerConsoleVisible or isDebugBuild, or a method marked Conditional("ENABLE_LOG") with an empty body. The logging group has Log, LogError, LogException and LogWarning, each with a plain overload and one taking a UnityEngine.Object context. The summary above Log says exactly that. The engine API also has the formatted family, which takes a format string and a params array of arguments, plus a context overload that takes the object first. None of these exists here.

Because this class sits in the global namespace, a call site that writes Debug.LogFormat probably binds to this class rather than to UnityEngine.Debug. That means the call fails to compile, since no such member exists. A caller then has two options. One is to write UnityEngine.Debug.LogFormat explicitly, which defeats the point of the class because the engine method is not conditional and the call survives in every build. The other is to rewrite the call as Log(string.Format(...)), which works but makes the mirror incomplete for one of the most common logging shapes.

The fix is to add six methods that match the engine's lists. LogFormat, LogErrorFormat and LogWarningFormat each take (string format, params object[] args) and (UnityEngine.Object context, string format, params object[] args). Each carries the same Conditional("ENABLE_LOG") attribute and the same empty body as its neighbours, so it behaves exactly like the existing logging methods. I place each pair directly after the matching non-format pair, so the grouping stays readable.

I also considered adding only the context-free overloads, or a single generic formatting helper. Both would break the premise stated in the file's comments, which is that calls written against the engine's parameter lists compile against this class unchanged. The context-first order matters because the engine puts the context before the format string in these overloads, while the non-format methods put it last. I follow the engine rather than make the two families look alike.

Stripping benefits the formatted calls more than the plain ones. For a call like LogFormat("Spawned {0} at {1}", count, pos), the compiler normally builds an object[] and boxes count and pos at the call site. Since Conditional removes the whole call, including argument evaluation, none of that happens in a build without ENABLE_LOG. I want to record this in the header comment, which now only talks about message strings. The summary above Log, which lists the groups that have context overloads, also needs to mention the Format variants so it stays true.

Consider that same example. Under the present lines, Debug.LogFormat("Spawned {0} at {1}", count, pos) has no member to bind to in this class and the call does not compile. Under the new lines, it binds to LogFormat(string, params object[]) with format set to the literal and args holding the two boxed values. Without ENABLE_LOG the call disappears. With ENABLE_LOG it reaches an empty method, just as Log(object) does today. LogWarningFormat(go, "missing {0}", name) binds to the context overload, because a GameObject has no conversion to string and cannot fill the first parameter of the other overload.

There are a few edge cases. A call with a null first argument and a string second, such as LogFormat(null, "x"), fits both overloads through the expanded params form. That is the same situation the engine's own overloads create, so mirroring them keeps the behaviour familiar, and the context overload already wins because "x" converts better to string than to object, so I do not add anything to choose between them. Passing an explicit object[] as args binds in normal form and is also stripped. Nothing existing changes: the properties, Break, the Draw methods and the current Log* signatures stay as they are, so present callers compile and behave the same.

A test should pin down a few things. All six signatures must resolve for the engine-style calls above, including the context-first overload. In a compilation without ENABLE_LOG, an argument expression with a side effect must not be evaluated, for example a counter incremented inside the args of LogErrorFormat staying at zero. It should also check that the non-format overloads still resolve as before when a string and a context object are passed.

@@ -2,7 +2,8 @@
  * Mirrors UnityEngine.Debug with the same static names and signatures: the two properties forward
  * straight to the engine, while each drawing and logging method is marked Conditional on
  * ENABLE_LOG. Code compiled without that symbol drops the calls entirely, including evaluation of
- * their arguments, so message strings are not built.
+ * their arguments, so message strings are not built. For the Format variants this also covers the
+ * params array that would carry their arguments, so nothing is boxed or allocated.
  */
 using System;
 
@@ -92,7 +93,8 @@
 
     /// <summary>
     /// Log, LogWarning, LogError and LogException each have a context overload taking a
-    /// UnityEngine.Object, as in the engine API.
+    /// UnityEngine.Object, as in the engine API. LogFormat, LogWarningFormat and LogErrorFormat
+    /// likewise come in pairs, with the context placed before the format string as the engine does.
     /// </summary>
     [System.Diagnostics.Conditional("ENABLE_LOG")]
     public static void Log(object message)
@@ -105,12 +107,32 @@
     }
 
     [System.Diagnostics.Conditional("ENABLE_LOG")]
+    public static void LogFormat(string format, params object[] args)
+    {
+    }
+
+    [System.Diagnostics.Conditional("ENABLE_LOG")]
+    public static void LogFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+    }
+
+    [System.Diagnostics.Conditional("ENABLE_LOG")]
     public static void LogError(object message)
     {
     }
 
     [System.Diagnostics.Conditional("ENABLE_LOG")]
     public static void LogError(object message, UnityEngine.Object context)
+    {
+    }
+
+    [System.Diagnostics.Conditional("ENABLE_LOG")]
+    public static void LogErrorFormat(string format, params object[] args)
+    {
+    }
+
+    [System.Diagnostics.Conditional("ENABLE_LOG")]
+    public static void LogErrorFormat(UnityEngine.Object context, string format, params object[] args)
     {
     }
 
@@ -133,4 +155,14 @@
     public static void LogWarning(object message, UnityEngine.Object context)
     {
     }
+
+    [System.Diagnostics.Conditional("ENABLE_LOG")]
+    public static void LogWarningFormat(string format, params object[] args)
+    {
+    }
+
+    [System.Diagnostics.Conditional("ENABLE_LOG")]
+    public static void LogWarningFormat(UnityEngine.Object context, string format, params object[] args)
+    {
+    }
 }
